When a battle report does not get through, there is no way to send that same report again. Building it afresh is no substitute: pet damage totals are consumed when first read, so a second kill report would lose them. Let callers repeat the currently held report through the request it originally used, and tell them when nothing is held. PvP results, which are not held, stay out of scope.

The manager already holds on to the last kill, spot death, tower or spot result in battlePacket, and Clear drops it. What it lacks is any operation that puts the held packet back on the wire. A caller whose request fails can look at the packet, but then has to work out for itself which NetworkSession request it belongs to. The other route, calling the original Send method again, is worse for kills: pet damage totals are zeroed by reading, so a fresh packet would carry only what was dealt since the first attempt. If the leader pet dealt 120 before the first kill report, the held packet says 120, while a rebuilt one says 0 if nothing more has happened. NetworkSession copies leaderPetDamage from the battle packet into its own, so that 0 would go out.

So I want a ResendBattlePacket that takes the stored object as it is and picks the request from its type. Kill and tower packets each have a type of their own, which settles them. The awkward case is BattleSpotResultPacket, which serves both a death and an ordinary spot result. The clear flag cannot separate them, because a death has clear false and a failed spot result has it too. Guessing from the flag would send some failed results through On_rq_spot_dead.

To tell them apart I keep a second reference, spotDeadPacket, assigned in SendSpotDead beside battlePacket. On a resend, the packet is a death exactly when both references point to the same object. I prefer this to a boolean, which SendSpotResult would have to reset: once another send replaces battlePacket, the identity check fails by itself. I also prefer it to a new field or subclass on the packet, since the packet classes describe what is reported and other code may depend on them. Clear drops both references.

Take a death followed by a resend: battlePacket and spotDeadPacket are the same object, so it goes to On_rq_spot_dead again with the same turn and combo counts. Take a death, then a spot result with clear false, then a resend: the references differ, so it goes to On_rq_spot_result. With nothing held, every type check fails on null and the method returns false without touching the network. A false can therefore also come from the request itself; IsExistBattlePacket separates the two. A PvP result never replaces the held packet, so a resend after one repeats the earlier report, and the method's comment has to say that.

Nothing resends automatically, so existing callers see no difference. Whether the server tolerates a report that did arrive and is then repeated still has to be checked, so the decision to retry stays with the caller. Tests should pin down that each of the four kinds reaches its own request with the same packet instance, that a failed spot result after a death is not taken for a death, that pet damage survives a resend, and that after Clear the method returns false and sends nothing.

@@ -105,9 +105,42 @@
     /// </summary>
     private BattlePacket battlePacket = null;
 
+    /// <summary>
+    /// Last packet sent by SendSpotDead. Deaths and spot results share one packet type, so this
+    /// reference tells ResendBattlePacket which request the current packet belongs to.
+    /// </summary>
+    private BattlePacket spotDeadPacket = null;
+
     public void Clear()
     {
         battlePacket = null;
+        spotDeadPacket = null;
+    }
+
+    /// <summary>
+    /// Sends the current battlePacket again, unchanged, through the request it first used. Pet
+    /// damage is zeroed in BattleLogData once read, so a rebuilt packet would lose it. Returns
+    /// false when no packet is held. PvP results are not held; after one, this still repeats the
+    /// earlier packet.
+    /// </summary>
+    public bool ResendBattlePacket()
+    {
+        if (battlePacket is BattleMonsterKillPacket)
+            return MonoSingleton<NetworkSession>.Instant.On_rq_monster_kill((BattleMonsterKillPacket)battlePacket);
+
+        if (battlePacket is BattleTowerResultPacket)
+            return MonoSingleton<NetworkSession>.Instant.On_rq_tower_result((BattleTowerResultPacket)battlePacket);
+
+        if (battlePacket is BattleSpotResultPacket)
+        {
+            BattleSpotResultPacket packet = (BattleSpotResultPacket)battlePacket;
+            if (battlePacket == spotDeadPacket)
+                return MonoSingleton<NetworkSession>.Instant.On_rq_spot_dead(packet);
+
+            return MonoSingleton<NetworkSession>.Instant.On_rq_spot_result(packet);
+        }
+
+        return false;
     }
 
     public BattlePacket GetBattlePacket()
@@ -163,6 +196,7 @@
         packet.maxComboStep = MonoSingleton<BattleLogData>.Instant.maxComboStep;
 
         this.battlePacket = packet;
+        this.spotDeadPacket = packet;
 
         return MonoSingleton<NetworkSession>.Instant.On_rq_spot_dead(packet);
     }
